When a drop-off is assigned, every house-number marker on the destination street is hidden except the chosen one. A driver who wants to count along the street towards the drop-off has nothing to count by. Designers want a switch that keeps all number markers on the destination street visible. The chosen marker should still be the only target of the direction arrow, the distance and the cylinder. The switch must default to today's behaviour, so existing scenes do not change. It must work the same for all five streets.

Today, when GameController.assignDestinationPoint is raised, DestinationAssignment first turns on only the street whose 1-based id equals GameController.destinationStreet. It then enters one of five near-identical branches, one per street array on myStreetNumHandler (street1Number through street5Number). Each branch loops over the array. Every marker whose 1-based index differs from GameController.destinationStreetNum gets SetActive(false). The matching marker is switched on, becomes myDirectionArrow.target and is passed to FindDistance, which stores the bus-to-marker distance and raises calculateTime.

The gap is the hard-coded SetActive(false) in the non-matching case. The destination street always ends up showing at most one number marker. That is a sensible default, but it takes away the context a driver would use to find the spot. There is currently no way to keep the neighbouring numbers visible without editing code.

What I want is a public bool on the component, editable in the Inspector and defaulting to false. When it is true, the non-matching markers of the destination street stay visible. Everything that depends on the chosen marker stays tied to it alone: the arrow target, the distance, the calculateTime flag and, through myDirectionArrow.target, the cylinder position. I'll call it showAllStreetNumbers. Its default of false means the scene setup that builds this component and never touches the field keeps exactly today's behaviour.

The obvious way to add this is to change the SetActive(false) line in each of the five branches. That would copy the same decision into five places that already differ only in which array they read. Forgetting one street is easy, and the next tweak would have to be made five times again. I'd rather collapse the branches into one routine that takes the street's marker array. Then the new option lives in exactly one line. The five branches exist only to pick an array, so a small lookup from street id to array expresses that directly.

The lookup is a switch over 1 to 5 that returns street1Number through street5Number and returns null for anything else. That null keeps one existing behaviour intact. With a destinationStreet outside 1 to 5, no marker loop runs, the arrow keeps its previous target and calculateTime is not raised. DestinationAssignment checks for null and simply skips the marker step, just as the old else-if chain fell through. The comment that describes this fall-through needs rewording, because there are no branches any more. It still holds that the arrow stays on its previous target.

I type the array as Transform[]. The existing code assigns each element to myDirectionArrow.target and passes it to FindDistance(Transform), so the elements are Transforms. If the handler declares a derived type such as RectTransform[], reference array covariance still lets it be read as Transform[]. I only read from the array, never store into it, so covariance carries no risk here.

The marker routine keeps the same 1-based loop, from i = 1 to Length inclusive, and the same comparison against GameController.destinationStreetNum. The only change is SetActive(showAllStreetNumbers) in place of SetActive(false). The matching branch is unchanged. It switches the marker on, sets the arrow target and calls FindDistance. I carry over the comment that only one index can match, so calculateTime is raised at most once. The field is read each time an assignment runs. Toggling it in the Inspector during play therefore applies from the next drop-off assignment.

Here is a concrete case. Take destinationStreet 3 and destinationStreetNum 2, and suppose street3Number has four entries. With the option off, the old and new code do the same thing. street3Number[0], [2] and [3] are deactivated and street3Number[1] is activated. The arrow and cylinder go to street3Number[1], and distance is the bus-to-marker distance, for example about 8.49 for a marker 6 units off on x and z at equal height. With the option on, all four markers are active afterwards. The arrow target, distance, calculateTime and cylinder position are identical to the off case.

There is a second case with an out-of-range number. Take destinationStreet 1 and destinationStreetNum 9 on a street with five markers. Today all five markers are hidden, no target is set, calculateTime stays false and the cylinder moves to the arrow's previous target, probably the pickup marker. With the new code and the option off, the result is exactly the same. With the option on, all five markers are visible, and the targeting fall-back is the same as before. I keep that fall-back as it is. Changing how unmatched destinations are handled is a separate decision, and the existing comment documents it as known behaviour.

One thing still has to be checked in the scene before anyone turns the option on. Each number marker may carry its own trigger or collider for the door-touch logic. If so, keeping extra markers active might let a wrong marker count as the drop-off. Because the cylinder is moved onto the chosen marker, the touch handling probably keys off the cylinder rather than the markers. I still mention the risk in the field's summary so designers know what the switch does. The default stays off.

It is also likely that the pickup assignment hides and shows markers in the same way when the next ride starts. Markers left visible by this option would then be reset on the next pickup, so nothing accumulates across rides. I infer that from the header comment saying the drop-off is set up the same way as the pickup.

Two comments need fixing. The file header says the method shows only the destination street and its chosen marker. With the option on that is no longer true, so it should mention that the other numbers of that street can stay visible. The per-branch comment with the destinationStreetNum 4 example moves into the shared routine in generic form, since it no longer belongs to street 1 alone. The comment above the cylinder move stays accurate. The lookup returning null and a number with no match both leave the arrow on its old target, which is what that comment describes.

A test should pin down several things. With the option off, every street id from 1 to 5 leaves exactly one active marker on that street, and it is the one at destinationStreetNum minus one. With the option on, all markers of the destination street are active while the arrow target and distance are unchanged. Raising calculateTime must happen exactly when a marker matched. A destinationStreet of 0 or 6 must leave the arrow target untouched in both modes. Streets other than the destination are still switched off by the unchanged street loop, whatever the option says.

@@ -1,8 +1,9 @@
 /*
  * Sets up the drop-off the same way the pickup is set up. When BusDoorTouch raises
  * assignDestinationPoint, Update clears it, sets turnPointController to false and runs
- * DestinationAssignment once. That method shows only the destination street and its chosen marker,
- * points the direction arrow there, stores the bus-to-marker distance and raises calculateTime so
+ * DestinationAssignment once. That method shows only the destination street and its chosen marker
+ * (or, with showAllStreetNumbers set, every number marker of that street), points the direction
+ * arrow at the chosen marker, stores the bus-to-marker distance and raises calculateTime so
  * TimeController times this leg. Last, the cylinder controller gets the drop-off phase and the
  * cylinder moves onto the marker.
  */
@@ -25,6 +26,13 @@
     /// Bus-to-drop-off distance; TimeController reads it while turnPointController is false.
     /// </summary>
     public float distance;
+    /// <summary>
+    /// When true, every number marker on the destination street stays visible so the driver can
+    /// count along the street; the arrow, distance and cylinder still use the chosen marker only.
+    /// When false, the other markers of that street are hidden. Check that the extra markers carry
+    /// no touch triggers before turning this on.
+    /// </summary>
+    public bool showAllStreetNumbers;
     // Start is called before the first frame update
     void Start()
     {
@@ -66,99 +74,58 @@
             }
         }
 
-        // One branch per street array; a destinationStreet outside 1 to 5 skips them all, leaving
-        // the arrow on its previous target.
-        if(GameController.destinationStreet == 1)
+        // A destinationStreet outside 1 to 5 has no marker array, so no marker is touched and the
+        // arrow stays on its previous target.
+        Transform[] destinationNumbers = GetStreetNumbers(GameController.destinationStreet);
+        if (destinationNumbers != null)
         {
-            for (int i = 1; i<= myStreetNumHandler.street1Number.Length; i++ )
-            {
-                // destinationStreetNum 4 on street 1 activates street1Number[3] and hides the rest
-                // of that street's markers.
-                if(i != GameController.destinationStreetNum)
-                {
-                    
-                    myStreetNumHandler.street1Number[i - 1].gameObject.SetActive(false);
-                }else
-                {
-                    myStreetNumHandler.street1Number[i - 1].gameObject.SetActive(true);
-                    myDirectionArrow.target = myStreetNumHandler.street1Number[i - 1];
-                    // Only one index can match, so calculateTime is raised at most once per
-                    // assignment.
-                    FindDistance(myStreetNumHandler.street1Number[i - 1]);
-                }
-            }
-
-        }else if (GameController.destinationStreet == 2)
-        {
-            for (int i = 1; i <= myStreetNumHandler.street2Number.Length; i++)
-            {
-                if (i != GameController.destinationStreetNum)
-                {
-
-                    myStreetNumHandler.street2Number[i - 1].gameObject.SetActive(false);
-                }
-                else
-                {
-                    myStreetNumHandler.street2Number[i - 1].gameObject.SetActive(true);
-                    myDirectionArrow.target = myStreetNumHandler.street2Number[i - 1];
-                    FindDistance(myStreetNumHandler.street2Number[i - 1]);
-                }
-            }
-        }else if (GameController.destinationStreet == 3)
-        {
-            for (int i = 1; i <= myStreetNumHandler.street3Number.Length; i++)
-            {
-                if (i != GameController.destinationStreetNum)
-                {
-
-                    myStreetNumHandler.street3Number[i - 1].gameObject.SetActive(false);
-                }
-                else
-                {
-                    myStreetNumHandler.street3Number[i - 1].gameObject.SetActive(true);
-                    myDirectionArrow.target = myStreetNumHandler.street3Number[i - 1];
-                    FindDistance(myStreetNumHandler.street3Number[i - 1]);
-                }
-            }
-        }else if (GameController.destinationStreet == 4)
-        {
-            for (int i = 1; i <= myStreetNumHandler.street4Number.Length; i++)
-            {
-                if (i != GameController.destinationStreetNum)
-                {
-
-                    myStreetNumHandler.street4Number[i - 1].gameObject.SetActive(false);
-                }
-                else
-                {
-                    myStreetNumHandler.street4Number[i - 1].gameObject.SetActive(true);
-                    myDirectionArrow.target = myStreetNumHandler.street4Number[i - 1];
-                    FindDistance(myStreetNumHandler.street4Number[i - 1]);
-                }
-            }
-
-        }else if(GameController.destinationStreet == 5)
-        {
-            for (int i = 1; i <= myStreetNumHandler.street5Number.Length; i++)
-            {
-                if (i != GameController.destinationStreetNum)
-                {
-
-                    myStreetNumHandler.street5Number[i - 1].gameObject.SetActive(false);
-                }
-                else
-                {
-                    myStreetNumHandler.street5Number[i - 1].gameObject.SetActive(true);
-                    myDirectionArrow.target = myStreetNumHandler.street5Number[i - 1];
-                    FindDistance(myStreetNumHandler.street5Number[i - 1]);
-                }
-            }
+            AssignDestinationMarker(destinationNumbers);
         }
 
         myCylinderController.CylinderCheck(GameController.turnPointController);
         // If no destination marker matched, the arrow still holds the pickup marker and the
         // cylinder goes there.
         myCylinder.position = myDirectionArrow.target.position;
+    }
+
+    Transform[] GetStreetNumbers(int street)
+    {
+        switch (street)
+        {
+            case 1:
+                return myStreetNumHandler.street1Number;
+            case 2:
+                return myStreetNumHandler.street2Number;
+            case 3:
+                return myStreetNumHandler.street3Number;
+            case 4:
+                return myStreetNumHandler.street4Number;
+            case 5:
+                return myStreetNumHandler.street5Number;
+            default:
+                return null;
+        }
+    }
+
+    void AssignDestinationMarker(Transform[] streetNumbers)
+    {
+        for (int i = 1; i <= streetNumbers.Length; i++)
+        {
+            // destinationStreetNum 4 activates streetNumbers[3]; the street's other markers are
+            // hidden unless showAllStreetNumbers keeps them visible.
+            if (i != GameController.destinationStreetNum)
+            {
+                streetNumbers[i - 1].gameObject.SetActive(showAllStreetNumbers);
+            }
+            else
+            {
+                streetNumbers[i - 1].gameObject.SetActive(true);
+                myDirectionArrow.target = streetNumbers[i - 1];
+                // Only one index can match, so calculateTime is raised at most once per
+                // assignment.
+                FindDistance(streetNumbers[i - 1]);
+            }
+        }
     }
 
     void FindDistance(Transform target)
